The nuke always goes to the single enemy cluster with the most soldiers, as if each cluster stood alone. When several medium groups stand side by side, one bomb could catch more enemies there than on one slightly larger isolated group, yet it still picks the isolated group and wastes a slow-charging weapon.

Choose the cluster center where the blast catches the most soldiers, counting neighbouring clusters near enough to be hit. On an equal catch prefer the larger cluster, then the one listed earlier. Isolated clusters should be ranked by size as before, and the received list must stay untouched.

The handler currently copies the incoming clusters into an array, sorts that array by soldier count in descending order, and aims at the center of index 0. The only thing that influences the choice is how many soldiers a cluster holds on its own. Positions come into play only at the very end, when the winner's clusterCenter is handed to ExplodeNukeAt. Nothing compares one center with another, so the command has no way to notice that two groups stand close enough to be hit together.

That is the wrong question for an area weapon. How a crowd is divided into clusters is a product of the calculation, while the bomb probably does not care which cluster a soldier was assigned to. Take 10 soldiers centered at (0, 0, 0), 6 at (20, 0, 0) and 5 at (24, 0, 0). The present sort gives 10, 6, 5 and the bomb goes to the origin. The other two centers are only 4 units apart, so a strike there could threaten 11 soldiers, and that option is never considered.

I want to score each cluster center by the soldiers a blast there would catch: its own plus those of every cluster whose center is within a fixed distance. With a distance of 5, the three scores in that example are 10, 11 and 11. The second cluster beats the first, and the third only equals the second while holding 5 soldiers against 6, so the aim point becomes (20, 0, 0).

Ties need a defined answer, because summing neighbours makes them common: two clusters within reach of each other and of nobody else always score the same. The larger cluster should win, since its soldiers are the ones nearest the point of impact. If the sizes match too, the earlier entry stays selected. That is firmer than today, where Array.Sort is not a stable sort and the order of equal counts is therefore not something to rely on.

When no two centers are within reach, each score collapses to the cluster's own count. Isolated clusters of 5, 9 and 2 soldiers score 5, 9 and 2, and the one with 9 is chosen, just as the sort chooses it now. So the ranking differs from today's only where neighbours add something, apart from the order of exact ties. A cluster is always at distance zero from its own center, so it always counts itself and needs no special case.

I considered aiming at a weighted midpoint between neighbouring clusters, which could sometimes reach more groups. I am leaving that out, because the midpoint can be empty ground between two crowds, and with only centers and counts to go on I cannot tell how many soldiers it would really catch. Staying with existing centers means the bomb still lands on a position the calculation itself produced, and ExplodeNukeAt keeps receiving the same kind of value.

I also considered keeping the sort and swapping in a comparison that uses the new score. It would either recompute scores over and over inside the comparison or need a second array to hold them, all to read a single element afterwards. One pass that remembers the best cluster and its catch is easier to follow and needs no copy. The received list is only read, so its order survives without the defensive array. With Array.Sort gone, the System import has no remaining purpose and should go as well.

Scoring each center against all the others is quadratic in the number of clusters. That is acceptable here, because the work happens once for a calculated result and clusters are already groups of soldiers, so there are probably few of them. Starting from the first element assumes a non-empty list, which the present read of orderedList[0] assumes in the same way. If every cluster is empty, all scores are zero and the first one is kept, so a launch still happens rather than being silently dropped.

The reach is the one number I have to pick. A named constant of 5 world units beside the command's fields makes it easy to find and tune. It has to be checked against the real reach of the explosion: too large and the command counts soldiers the bomb will miss, too small and it drifts back towards ranking by size alone. The constant affects targeting only and does not alter damage. I treat a center exactly at that distance as caught, so the boundary is inclusive.

Measuring from center to center is an approximation, since a wide neighbour may be only partly inside the blast. It still beats ignoring neighbours altogether, and it uses just the two pieces of cluster data the command already reads. The header comment describes the sort and the old meaning of the target, so it has to be reworded to match. The command stays bound to gameplay.FireNuke, and neither its class name nor its Execute signature needs to move.

Tests should pin down the aim point for the 10, 6, 5 layout, for isolated clusters of 5, 9 and 2, and for neighbours exactly 5 units apart as well as slightly further. Two more cases belong with them: equal catches with different sizes, where the larger must win whichever comes first, and equal catches with equal sizes, where the earlier must win. A final check should compare the list's order before and after the handler runs.

@@ -1,13 +1,13 @@
 /*
- * Fires a nuke from the headquarters' nuke building at the enemy cluster holding the most
- * soldiers. Execute checks that the building is ready, subscribes once to the cluster result and
+ * Fires a nuke from the headquarters' nuke building at the enemy cluster whose center catches
+ * the most soldiers in one blast, neighbouring clusters included.
+ * Execute checks that the building is ready, subscribes once to the cluster result and
  * only then requests the calculation, so a result dispatched during the request is still caught.
- * The cluster handler sorts a copy of the clusters by soldier count, largest first, and aims at
- * the first one's center. ExplodeNukeAt spawns the bomb, arms its explosion with that point,
+ * The cluster handler scores every cluster center by the soldiers within BlastRadius of it and
+ * aims at the best one. ExplodeNukeAt spawns the bomb, arms its explosion with that point,
  * resets the building's timer and announces the launch. The explosion itself and OnNukeExploded
  * follow later, when the explosion's particles die.
  */
-using System;
 using System.Collections.Generic;
 using Runtime.Data.ValueObject.Wrapper;
 using Runtime.Entity.Buildings;
@@ -28,6 +28,10 @@
         private NukeBomb _spawnedNuke;
         private NukeHqBuildingMono _nukeHqBuildingMono;
 
+        // Distance in world units within which a neighbouring cluster's center counts as caught by
+        // the blast. It only steers targeting and should match the reach of the explosion.
+        private const float BlastRadius = 5f;
+
         public override void Execute(NukeHqBuildingMono nukeHqBuildingMono)
         {
             // The nuke fires only once its timer has run out and its ready routine is over.
@@ -47,19 +51,25 @@
                 return;
             }
 
-            // Sorting a copied array leaves the caller's list in its original order.
-            UnitClusterVo[] orderedList = new UnitClusterVo[clusters.Count];
+            // The list is only read, so the caller keeps it in its original order.
+            UnitClusterVo highPriorityCluster = clusters[0];
+            var highestCatch = CountSoldiersInBlast(highPriorityCluster.clusterCenter, clusters);
 
-            for (var i = 0; i < clusters.Count; i++)
+            for (var i = 1; i < clusters.Count; i++)
             {
-                orderedList[i] = clusters[i];
+                UnitClusterVo candidate = clusters[i];
+                var candidateCatch = CountSoldiersInBlast(candidate.clusterCenter, clusters);
+
+                if (candidateCatch < highestCatch) continue;
+
+                // Neighbours often catch each other and score the same. The larger cluster then
+                // wins, and between equally large ones the earlier stays selected.
+                if (candidateCatch == highestCatch &&
+                    candidate.soliders.Count <= highPriorityCluster.soliders.Count) continue;
+
+                highPriorityCluster = candidate;
+                highestCatch = candidateCatch;
             }
-
-            // Comparing y against x gives descending order, so clusters of 5, 9 and 2 soldiers
-            // sort to 9, 5, 2 and index 0 is the largest.
-            Array.Sort(orderedList, CompareByUnitCountDescending);
-
-            UnitClusterVo highPriorityCluster = orderedList[0];
 
             ExplodeNukeAt(highPriorityCluster.clusterCenter);
         }
@@ -93,9 +103,20 @@
             gameplaySignals.OnNukeFired.Dispatch();
         }
 
-        private int CompareByUnitCountDescending(UnitClusterVo x, UnitClusterVo y)
+        // Adds up the soldiers of every cluster whose center lies within BlastRadius of the point.
+        // A cluster is at distance zero from its own center, so it always counts itself.
+        private int CountSoldiersInBlast(Vector3 point, List<UnitClusterVo> clusters)
         {
-            return y.soliders.Count.CompareTo(x.soliders.Count);
+            var soldierCount = 0;
+
+            foreach (UnitClusterVo cluster in clusters)
+            {
+                if (Vector3.Distance(cluster.clusterCenter, point) > BlastRadius) continue;
+
+                soldierCount += cluster.soliders.Count;
+            }
+
+            return soldierCount;
         }
     }
 }
